The wall fill look is buried in a switch in which each material repeats the same brush construction, with only the hatch style and colour changing. The solid materials repeat theirs too. Adding a material or adjusting a colour means copying a whole branch, and it is easy to mix up which colour is mapped and which is not. I want each material's look stated once, as data: its hatch style, or none for a solid fill, and its colour. The brush should be built from that. Every material must render exactly as it does now, including the page-colour fallback for Без_заливки.

Today `FillBrush` reads `c.PageColor` into `bg` and then switches on `Material`. Five cases and a default each build a brush inline. Three of them are structurally identical: `new HatchBrush(style, c.Map(Color.FromArgb(r, g, b)), bg)`. Only the hatch style and the RGB triple differ. Two more, Капитальная and Перегородка, are both `c.Brush(Color.FromArgb(...))` with a different grey. The default returns `new SolidBrush(bg)`. The comment on `Kind` tells me Без_заливки exists, so this is where it lands.

The awkwardness is that the function mixes two things. One is the catalogue of what each material looks like. The other is the rule for turning a look into a brush: hatches get `c.Map` on the foreground and the page colour as background, and solids go through `c.Brush`. Because both sit on every line, that rule is restated three times for hatches and twice for solids. A future material added by copy and paste could easily lose the `c.Map` call or use a different background without anyone noticing. The colours are also hard to scan, because they sit in the middle of constructor calls.

I plan to split the two. A small private nested struct holds an optional `HatchStyle?` and a colour. A static readonly dictionary maps `WallMaterial` to that struct, with one line per material. `FillBrush` then does the lookup. A missing entry gives the page-colour `SolidBrush`, exactly as the default case does now. An entry with no hatch goes through `c.Brush`, and an entry with a hatch becomes a `HatchBrush` with the mapped foreground and `bg` behind it. The colour rule is now written exactly once for each kind of brush.

The table has to hold the raw colours, not mapped ones. `c.Map`, `c.Brush` and `c.PageColor` all belong to the render context, which can differ from one render to the next. A static table filled at type initialisation cannot depend on them. So mapping stays inside `FillBrush`, at the moment the brush is made, as it is today. I also keep reading `c.PageColor` before the lookup, as the present code does at the top of the switch.

I considered a lighter alternative, which keeps the switch but routes the hatch cases through a local helper taking a style and a colour. That removes the repeated `c.Map`/`bg` wiring but leaves the catalogue tangled in control flow, and the solid cases still need their own helper. Another option is to attach the look to the `WallMaterial` enum through attributes. That enum lives elsewhere, and the look is a rendering concern of the wall, so it belongs here. A table inside the class keeps the knowledge local and makes each material a single line.

For Без_заливки I do not add an entry. Its absence is what sends it to the page-colour fill, the same path the `default:` branch gives it now. Any future enum value that nobody adds to the table also gets a blank fill instead of an exception. That matches the switch's behaviour. I note this in the table's summary so the missing entry does not look like an oversight.

To check equivalence I take two inputs. For Бетонная, the present code returns a `HatchBrush` with `HatchStyle.DiagonalCross`, foreground `c.Map(Color.FromArgb(90, 90, 90))` and background `c.PageColor`. The new code finds the entry `(DiagonalCross, 90/90/90)`, sees a non-null hatch, and returns `new HatchBrush(DiagonalCross, c.Map(90/90/90), bg)`, which is the same brush. For Перегородка, both versions return `c.Brush(Color.FromArgb(215, 215, 215))`. The new one gets there because the entry's hatch is null. Кирпичная keeps ForwardDiagonal with 190/40/40, Деревянная keeps Horizontal with 140/90/30, and Капитальная keeps the solid 70/70/70.

The callers are unaffected. `FillBrush` is private, and its signature and contract stay the same: it returns a brush that the caller disposes. `DrawFill` keeps wrapping it in `using` and building a `Pen` from it. `Kind`, `Draw`, geometry and DXF export are untouched. Tests and templates construct walls with `Material = m`, and through the public drawing methods they get the same pixels as before.

I need one new import, `System.Collections.Generic`, for `Dictionary`. The code follows the file's older C# style: an `out` variable declared separately before `TryGetValue`, no expression-bodied members, and readonly fields with a plain constructor in the struct. I name the colour field `Tint` rather than `Color`. The shape already exposes a `Color` property, and I want to avoid any reader confusion with `System.Drawing.Color` inside the nested type. The struct goes at the end of the class and the table near the top, next to the other per-type constants such as `Z`.

The summary on `FillBrush` needs adjusting. It currently speaks of "the default fill", and that phrasing no longer matches a table lookup. I reword it to say the brush is built from the material's entry and that a material without an entry gets the page colour. Everything else the comment says, about `c.Map`, `c.Brush`, blanking the outline interior and the caller disposing, remains true.

A test should pin down every material. For each `WallMaterial` value, the test checks whether the brush is a `HatchBrush` or a solid one. For hatches it checks the style, the foreground after mapping, and that the background equals the page colour. It should also assert that Без_заливки yields a solid brush in the page colour. A test parameterised over the enum also catches a new material that silently falls back to a blank fill, which is the one behaviour the table makes easier to hit by forgetting an entry.

@@ -5,6 +5,7 @@
  * and DXF output all add the thickness to the axis geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,19 @@
         public override string Kind { get { return "Стена (" + Material.ToString().Replace('_', ' ').ToLower() + ")"; } }
         public override int Z { get { return 20; } }
 
+        /// <summary>
+        /// The fill look of each material: a hatch style (null for a solid fill) and its unmapped colour.
+        /// A material with no entry, such as Без_заливки, is filled with the page colour.
+        /// </summary>
+        static readonly Dictionary<WallMaterial, MaterialLook> Looks = new Dictionary<WallMaterial, MaterialLook>
+        {
+            { WallMaterial.Капитальная, new MaterialLook(null, Color.FromArgb(70, 70, 70)) },
+            { WallMaterial.Кирпичная, new MaterialLook(HatchStyle.ForwardDiagonal, Color.FromArgb(190, 40, 40)) },
+            { WallMaterial.Деревянная, new MaterialLook(HatchStyle.Horizontal, Color.FromArgb(140, 90, 30)) },
+            { WallMaterial.Бетонная, new MaterialLook(HatchStyle.DiagonalCross, Color.FromArgb(90, 90, 90)) },
+            { WallMaterial.Перегородка, new MaterialLook(null, Color.FromArgb(215, 215, 215)) },
+        };
+
         public override void Draw(Graphics g, RenderCtx c) { DrawOutline(g, c); DrawFill(g, c); }
 
         public void DrawOutline(Graphics g, RenderCtx c)
@@ -48,22 +62,18 @@
         }
 
         /// <summary>
-        /// Hatch colours go through c.Map and solid fills through c.Brush, so the context's colour
-        /// rules apply. The hatch background and the default fill use the page colour, which blanks
-        /// the outline's interior. The caller disposes the brush.
+        /// Builds the brush from the material's entry in Looks. Hatch colours go through c.Map and solid
+        /// fills through c.Brush, so the context's colour rules apply. The hatch background and the fill
+        /// of a material with no entry use the page colour, which blanks the outline's interior. The
+        /// caller disposes the brush.
         /// </summary>
         Brush FillBrush(RenderCtx c)
         {
             Color bg = c.PageColor;
-            switch (Material)
-            {
-                case WallMaterial.Капитальная: return c.Brush(Color.FromArgb(70, 70, 70));
-                case WallMaterial.Кирпичная: return new HatchBrush(HatchStyle.ForwardDiagonal, c.Map(Color.FromArgb(190, 40, 40)), bg);
-                case WallMaterial.Деревянная: return new HatchBrush(HatchStyle.Horizontal, c.Map(Color.FromArgb(140, 90, 30)), bg);
-                case WallMaterial.Бетонная: return new HatchBrush(HatchStyle.DiagonalCross, c.Map(Color.FromArgb(90, 90, 90)), bg);
-                case WallMaterial.Перегородка: return c.Brush(Color.FromArgb(215, 215, 215));
-                default: return new SolidBrush(bg);
-            }
+            MaterialLook look;
+            if (!Looks.TryGetValue(Material, out look)) return new SolidBrush(bg);
+            if (look.Hatch == null) return c.Brush(look.Tint);
+            return new HatchBrush(look.Hatch.Value, c.Map(look.Tint), bg);
         }
 
         /// <summary>Проводит ось пером; у открытой стены концы продлеваются на ext, чтобы контур закрыл торцы.</summary>
@@ -95,5 +105,13 @@
         /// </summary>
         public override float Distance(PointF p) { return Math.Max(0, base.Distance(p) - Thickness / 2); }
         public override void ExportDxf(DxfWriter w) { w.Poly(Points, Closed, Layer, Thickness, Color); }
+
+        /// <summary>Вид заливки материала: штриховка (null — сплошная заливка) и цвет до c.Map.</summary>
+        struct MaterialLook
+        {
+            public readonly HatchStyle? Hatch;
+            public readonly Color Tint;
+            public MaterialLook(HatchStyle? hatch, Color tint) { Hatch = hatch; Tint = tint; }
+        }
     }
 }
